In the auto-ID settings, an element may be known or excluded, but never both. Today that rule rests on two independent sets that have to be kept in step by hand: each setter passes both in its own order, and nothing in the stored data prevents an element from sitting in both. Please simplify this so that an element has at most one such state by construction and the rule lives in one place. This is a pure clean-up: the public members, the results and their order, and the rejection of unusable elements must all stay as they are.

The class stores the user's choices in two fields, known and excluded, each a SortedSet<int>. The two are not independent: an element that is known must not be excluded, and the other way round. Nothing about the fields says so. Read on their own, they allow four combinations per element, of which only three make sense: no mark, known, or excluded.

The rule is kept by the private Set method, which takes a set and an other, adds the element to the first and removes it from the second. SetKnownElement calls it with known, excluded and SetExcludedElement with excluded, known. Both parameters have the same type, so swapping them at either call compiles without complaint and quietly turns a known element into an excluded one. The names set and other also make the reader go back to the callers to learn what is happening.

What I want is for the stored data to carry the rule. One sorted dictionary from atomic number to a small private enum does that: a key has exactly one value, so an element is Known, Excluded or absent, and the fourth combination cannot be written down. Replacing one mark with the other becomes a single assignment instead of an add here and a remove there.

I consider keeping the two sets and only tidying the calls, for instance by choosing the pair inside Set from a flag. That removes the swapped arguments but leaves two collections to keep in step, which is the actual awkwardness. An array indexed by atomic number would also hold one state per element, but it needs an explicit value for no mark and an offset or an unused slot at zero. The dictionary fits better, because absence already means that the user has said nothing.

The getters need some care. Today each one returns ToList() of its set, so a caller receives a copy in ascending order. SortedDictionary enumerates by key, so filtering on the value and selecting the key gives the same ascending order. I keep the ToList() at the end, since a lazy query would change behaviour: a caller that loops over KnownElements while calling SetKnownElement would then be enumerating a collection that is being modified.

Both getters need the same filter, so it goes into one private helper, GetElements, which takes the wanted Designation. Otherwise I would be trading one piece of duplication for another. The cost is that each read walks all marked elements rather than only those of one kind, but there can be no more entries than there are elements, so I see no reason to keep a second index for speed.

The subtle case is taking a mark away. At present the else branch removes the element from set only and never touches other, so calling SetKnownElement with false on an excluded element leaves it excluded. With a single dictionary, a bare Remove would drop whatever mark is there, which is a real change in behaviour. The new branch therefore looks up the current value first and removes the entry only when it equals the designation being taken away.

Take element 26, first marked known and then excluded. Under the present lines, the first call puts 26 in known; the second adds it to excluded and removes it from known, so KnownElements is empty and ExcludedElements holds 26. Under the new lines, the first call stores Known under key 26 and the second overwrites it with Excluded. The filters then give an empty list and a list with 26, the same as before.

Now take element 24, excluded, followed by SetKnownElement(24, false). Today 24 is in excluded, the call removes it from known, where it is not present, and ExcludedElements still holds 24. With the new lines the lookup finds Excluded, which differs from Known, so nothing is removed and 24 stays excluded. Calling SetExcludedElement(24, false) instead finds a match and drops the entry, so both lists come out empty, again as today.

The check at the top of Set, on the range of atomic numbers and IsDisabled, stays where it is and still runs before anything is stored. An existing test expects ArgumentOutOfRangeException when the first disabled element is marked as known, and that path is untouched. Set does have to become an instance method, because it now works on the field directly instead of on sets handed to it. It is private, so no caller outside the class is affected.

Callers keep what they rely on. The spectrum processing builds its own HashSet and SortedSet from ExcludedElements and KnownElements, and both properties remain IEnumerable<int> with the same contents. The interface does not change either, and the enum stays private, since a caller has no use for it while there are two properties and two setters. Making it public would widen the interface for no gain.

For tests, the existing calls that mark 79 as known and 24 as excluded cover the plain path. I would pin down the transitions: known then excluded, excluded then known, and clearing one mark while the other is set, the last being the one a careless version of this change would break. A check that several elements marked out of order come back ascending, and that a list fetched earlier does not change after a later setter call, would cover the getters.

@@ -40,19 +40,31 @@
     /// </summary>
     internal sealed class AutoIdSettings : IAutoIdSettings
     {
-        private readonly SortedSet<int> known = new SortedSet<int>();
-        private readonly SortedSet<int> excluded = new SortedSet<int>();
+        // One entry per marked element, so that no element can be known and excluded at once.
+        private readonly SortedDictionary<int, Designation> designations = new SortedDictionary<int, Designation>();
+
+        /// <summary>
+        /// What the user has said about an element; an element without an entry is left to auto-ID.
+        /// </summary>
+        private enum Designation
+        {
+            /// <summary>The element is known to be present.</summary>
+            Known,
+
+            /// <summary>The element is never identified.</summary>
+            Excluded
+        }
 
         /// <inheritdoc />
         public IEnumerable<int> KnownElements
         {
-            get { return known.ToList(); }
+            get { return GetElements(Designation.Known); }
         }
 
         /// <inheritdoc />
         public IEnumerable<int> ExcludedElements
         {
-            get { return excluded.ToList(); }
+            get { return GetElements(Designation.Excluded); }
         }
 
         /// <inheritdoc />
@@ -75,16 +87,28 @@
         /// <inheritdoc />
         public void SetKnownElement(int atomicNumber, bool isKnown)
         {
-            Set(known, excluded, atomicNumber, isKnown);
+            Set(atomicNumber, Designation.Known, isKnown);
         }
 
         /// <inheritdoc />
         public void SetExcludedElement(int atomicNumber, bool isExcluded)
         {
-            Set(excluded, known, atomicNumber, isExcluded);
+            Set(atomicNumber, Designation.Excluded, isExcluded);
         }
 
-        private static void Set(SortedSet<int> set, SortedSet<int> other, int atomicNumber, bool include)
+        /// <summary>
+        /// Gets the elements with a designation, in ascending order, as a copy that later changes
+        /// do not touch.
+        /// </summary>
+        private List<int> GetElements(Designation designation)
+        {
+            return designations.Where(entry => entry.Value == designation).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gives an element a designation, in place of any it had, or takes that designation away.
+        /// </summary>
+        private void Set(int atomicNumber, Designation designation, bool include)
         {
             if (atomicNumber < 1 || atomicNumber > ElementProperties.MaximumAtomicNumber || IsDisabled(atomicNumber))
             {
@@ -93,12 +117,16 @@
 
             if (include)
             {
-                set.Add(atomicNumber);
-                other.Remove(atomicNumber);
+                designations[atomicNumber] = designation;
             }
             else
             {
-                set.Remove(atomicNumber);
+                // Taking one designation away leaves an element with the other one as it is.
+                Designation current;
+                if (designations.TryGetValue(atomicNumber, out current) && current == designation)
+                {
+                    designations.Remove(atomicNumber);
+                }
             }
         }
     }
